An ad item's audience filters (registered state, version type, and whether the user may disable the ad) are plain integers where -1, 0 and 1 mean different things. Their meaning lives only in comments, and those comments are patchy: the registered and version notes leave out -1, and the disable note leaves out the -1 default. Code that builds or inspects items has to repeat these magic numbers. Give each filter a named, typed way to read and set it. The stored integers, their defaults and the existing properties must stay exactly as they are for current callers and item files.

Today three of the item's audience settings are bare ints: `_registeredType`, `_versionType` and `_canDisable`. All three start at -1. The header comment says -1 is the value the helper's checks treat as matching everyone. The only other meanings are spelled out in scattered Chinese doc comments. For RegisteredType that is 0 for unregistered and 1 for registered. For VersionType it is 0 for the paid edition and 1 for the free one. For CanDisable the private field says 0 cannot and 1 can, and the public property explains that only 1 shows the checkbox.

The weak point is that nothing in the type system carries those meanings. The helper checks `adItem.VersionType == 0 && _isFree`, `adItem.RegisteredType == 0 && _isRegist` and `adItem.CanDisable == 1 && adItem.IsDisable`. Anyone building items in code, or reading them in a test, has to know that 0 on one property means "paid" and 0 on another means "unregistered". The comments are also incomplete. RegisteredType and VersionType list 0 and 1 but not the -1 default. The field comment on `_canDisable` lists 0 and 1 but is silent about -1, which is the actual default.

The file already has a pattern for this. ADOpenTypes and CycleTypes are enums with uppercase members and short Chinese doc comments. CycleTypes even uses NONE to mean "不限", no limit. I want the same thing for the three int filters. ADRegisteredTypes will have NONE = -1, UNREGISTERED = 0 and REGISTERED = 1. ADVersionTypes will have NONE = -1, CHARGE = 0 and FREE = 1. ADDisableTypes will have NONE = -1, CANNOT = 0 and CAN = 1. The explicit numeric values are the whole point: each member is exactly the code the int already stores, so a cast in either direction is lossless. I use the AD prefix, like ADOpenTypes, so that the generic-sounding names do not collide with anything else in the namespace.

The obvious alternative is to change the type of RegisteredType, VersionType and CanDisable themselves to the new enums. That would break every caller. The helper compares them with `== 0` and `== 1`, and its loader presumably assigns ints parsed from the item file. It would also change what the public surface of the model looks like to anything that serialises it. So the int properties stay untouched, with the same names, type, backing fields and -1 defaults. Next to each one I add a typed view: RegisteredFilter, VersionFilter and DisableOption. Each view reads and writes the very same backing field. There is no second copy of the state that could drift out of sync.

A second alternative is named int constants, in the same way that LAST_OPEN_TIME_KEY and IS_DISABLE_KEY are constants. Constants would name the values but still let someone assign a version code to the registered property. They would also give no hint in the property signature about which set of values belongs where. Enums fix both problems and follow the shape the file already uses for open type and cycle.

I also need to decide what the typed getters do with a stored code outside -1..1. An item file could contain a 2, for example. I cast straight through rather than clamp to NONE or throw. Given `_versionType = 2`, the current lines return 2 from VersionType. The helper's `== 0` check does not fire for it, so the item is not filtered on that ground. After the change VersionType still returns 2, and VersionFilter returns `(ADVersionTypes)2`, an unnamed value that casts back to 2. Clamping would make the typed view lie about what is stored, and throwing would make reading an item fail where it works today. Pass-through keeps the view honest, and the doc comments on the new properties say so.

A normal case looks like this. Take an item built with the two-argument constructor. Today RegisteredType is -1, VersionType is -1 and CanDisable is -1. After the change those are unchanged, and RegisteredFilter, VersionFilter and DisableOption read NONE. If code sets `VersionFilter = ADVersionTypes.CHARGE`, then VersionType reads 0. The helper's existing `VersionType == 0 && _isFree` check then behaves exactly as if the int had been set directly. Setting `DisableOption = ADDisableTypes.CAN` makes CanDisable read 1, which is the value the helper requires before it honours IsDisable.

For the disable setting I add one more read-only member, AllowsUserDisable. It is true exactly when `_canDisable` equals `(int)ADDisableTypes.CAN`, which is 1. The CanDisable doc comment already states that only 1 shows the checkbox and lets IsDisable suppress the item. That rule is the single fact every reader of CanDisable actually needs, so it deserves a name. It is read-only on purpose, because it is derived entirely from DisableOption and has no state of its own.

Several comments become false or incomplete as part of this, and I mend each of them. The header says the int-coded filters default to -1 and lists only the open-mode and cycle enums. It now also mentions the named views and the filter enums. The RegisteredType and VersionType comments gain the -1 "不限" line. The `_canDisable` field comment gains its -1 line, pointing out that this is the default and that the checkbox stays hidden at -1. The IsDisable comment now says the flag only takes effect while DisableOption is CAN. The CanDisable property comment already says this from the other side. The constructor comment, which says the constructor leaves every filter at its default, now names those defaults as the NONE members.

Nothing that is stored changes. The registry value names LAST_OPEN_TIME_KEY and IS_DISABLE_KEY are untouched, and the item file keeps its int codes. The new enums exist only in memory, as a way of looking at the same fields. The helper's reads and writes keep compiling and produce the same results. That includes `adItem.IsDisable = true`, the Cycle parse with Enum.Parse, and the comparisons on RegisteredType, VersionType and CanDisable.

One edge case is the helper's loader. It probably parses the filter ints from the file with something like int.Parse and assigns them to the int properties. It keeps doing that. If the loader is later switched to Enum.Parse on the typed properties, as it already does for Cycle, then member names such as "FREE" would also become accepted in item files. That is a separate decision, and I leave it out here. Nothing about the typed views forces it.

Tests should pin down a few things. The defaults of a fresh ADItem must read NONE on all three typed properties and -1 on the ints. Assigning each named member through the typed property must make the int property read the matching code, and the reverse must hold too. A code outside the named range must round-trip unchanged through the typed view. AllowsUserDisable must be true only for CanDisable == 1 and false for -1, 0 and any other value. The existing registry test that reads LAST_OPEN_TIME_KEY under the item's subkey should keep passing without modification, since that key's name and format do not change.

Overall the model gains three enums, three typed properties and one derived flag, and the doc comments around them now describe all the values the filters can take, including the defaults.

@@ -1,9 +1,10 @@
 /*
  * Data model for one ad entry: its display target, schedule window, audience filters, repeat cycle
  * and user-disable setting, plus the per-user state that AdHelper keeps in the registry. The
- * int-coded filters default to -1, which AdHelper's checks treat as matching everyone. Width and
- * Height of 0 keep the window's own size. The file also defines the open-mode and cycle enums and
- * the registry value names used under each item's subkey.
+ * int-coded filters default to -1, which AdHelper's checks treat as matching everyone; each of them
+ * also has a named enum view that reads and writes the same stored code. Width and Height of 0 keep
+ * the window's own size. The file also defines the open-mode, cycle and filter enums and the
+ * registry value names used under each item's subkey.
  */
 using System;
 
@@ -57,6 +58,66 @@
         /// </summary>
         MON,
     }
+
+    /// <summary>
+    /// 注册状态筛选
+    /// The numeric value of each member is the code stored in ADItem.RegisteredType.
+    /// </summary>
+    public enum ADRegisteredTypes
+    {
+        /// <summary>
+        /// 不限, the -1 default that matches every user
+        /// </summary>
+        NONE = -1,
+        /// <summary>
+        /// 未注册
+        /// </summary>
+        UNREGISTERED = 0,
+        /// <summary>
+        /// 已注册
+        /// </summary>
+        REGISTERED = 1,
+    }
+
+    /// <summary>
+    /// 版本类型筛选
+    /// The numeric value of each member is the code stored in ADItem.VersionType.
+    /// </summary>
+    public enum ADVersionTypes
+    {
+        /// <summary>
+        /// 不限, the -1 default that matches every user
+        /// </summary>
+        NONE = -1,
+        /// <summary>
+        /// 收费版
+        /// </summary>
+        CHARGE = 0,
+        /// <summary>
+        /// 免费版
+        /// </summary>
+        FREE = 1,
+    }
+
+    /// <summary>
+    /// 能否禁用
+    /// The numeric value of each member is the code stored in ADItem.CanDisable.
+    /// </summary>
+    public enum ADDisableTypes
+    {
+        /// <summary>
+        /// 默认, the -1 default: no checkbox, a stored disable flag is ignored
+        /// </summary>
+        NONE = -1,
+        /// <summary>
+        /// 不能
+        /// </summary>
+        CANNOT = 0,
+        /// <summary>
+        /// 能, shows the checkbox and lets IsDisable suppress the item
+        /// </summary>
+        CAN = 1,
+    }
     
     /// <summary>
     /// 广告项
@@ -130,19 +191,32 @@
         /// </summary>
         private int _registeredType = -1;
         /// <summary>
-        /// 0 ： 未注册
+        /// -1 ： 不限
+        ///  0 ： 未注册
         ///  1 ： 已注册
+        /// See RegisteredFilter for the named form of the same value.
         /// </summary>
         public int RegisteredType
         {
             get { return _registeredType; }
             set { _registeredType = value; }
         }
+        /// <summary>
+        /// Named view of RegisteredType. It reads and writes the same stored code, so a value
+        /// outside the named members passes through unchanged.
+        /// </summary>
+        public ADRegisteredTypes RegisteredFilter
+        {
+            get { return (ADRegisteredTypes)_registeredType; }
+            set { _registeredType = (int)value; }
+        }
         private int _versionType = -1;
         /// <summary>
         /// 版本类型
+        /// -1 : 不限
         /// 0 : 收费版
         /// 1 : 免费版
+        /// See VersionFilter for the named form of the same value.
         /// </summary>
         public int VersionType
         {
@@ -150,6 +224,15 @@
             set { _versionType = value; }
         }
         /// <summary>
+        /// Named view of VersionType. It reads and writes the same stored code, so a value
+        /// outside the named members passes through unchanged.
+        /// </summary>
+        public ADVersionTypes VersionFilter
+        {
+            get { return (ADVersionTypes)_versionType; }
+            set { _versionType = (int)value; }
+        }
+        /// <summary>
         /// Defaults to NONE, which puts no limit on how often the item is shown.
         /// </summary>
         private CycleTypes _cycle;
@@ -163,13 +246,14 @@
         }
         /// <summary>
         /// 能禁用
+        /// -1 ：默认，不显示禁用选项
         /// 0 ：不能
         /// 1 ：能
         /// </summary>
         private int _canDisable = -1;
         /// <summary>
         /// Only 1 shows the checkbox and lets IsDisable suppress the item; at the default -1, a
-        /// stored disable flag is ignored.
+        /// stored disable flag is ignored. See DisableOption for the named form of the same value.
         /// </summary>
         public int CanDisable
         {
@@ -177,6 +261,23 @@
             set { _canDisable = value; }
         }
         /// <summary>
+        /// Named view of CanDisable. It reads and writes the same stored code, so a value
+        /// outside the named members passes through unchanged.
+        /// </summary>
+        public ADDisableTypes DisableOption
+        {
+            get { return (ADDisableTypes)_canDisable; }
+            set { _canDisable = (int)value; }
+        }
+        /// <summary>
+        /// True only when CanDisable is 1 (ADDisableTypes.CAN), the one setting that shows the
+        /// checkbox and lets IsDisable suppress the item.
+        /// </summary>
+        public bool AllowsUserDisable
+        {
+            get { return _canDisable == (int)ADDisableTypes.CAN; }
+        }
+        /// <summary>
         /// 上次打开广告的时间， 通常保存在注册表中
         /// </summary>
         private DateTime? _lastOpenTime = null;
@@ -187,6 +288,7 @@
         }
         /// <summary>
         /// 用户已经设置禁用广告， 通常保存在注册表中
+        /// Only honoured while DisableOption is ADDisableTypes.CAN (see AllowsUserDisable).
         /// </summary>
         private bool _isDisable = false;
         public bool IsDisable
@@ -230,8 +332,9 @@
         }
 
         /// <summary>
-        /// Leaves every filter at its default, so with a non-empty url the item passes checkAD on
-        /// every trigger.
+        /// Leaves every filter at its default (ADRegisteredTypes.NONE, ADVersionTypes.NONE,
+        /// ADDisableTypes.NONE, CycleTypes.NONE), so with a non-empty url the item passes checkAD
+        /// on every trigger.
         /// </summary>
         public ADItem(string name, string url, ADOpenTypes openType = ADOpenTypes.BROWSER)
         {
